The result board shows every stage row the moment the scene opens. The total then flickers through random five-digit numbers and snaps to the real sum. Those random numbers mean nothing, and the nine rows give no sense of the money being added up.

The board should tally instead. Stage rows should appear one after another, with the total counting up as each row lands, and it should finish on the real total. Pressing B before the tally ends should complete it at once, so the rank reveal always matches a fully counted board.

Today `Start` builds all nine stage rows straight away. It writes each row's text into `resultTexts[i]` and adds the three bonuses into `totalMoney` in the same loop. `Update` counts `totalDisplayTimer` down from 2.0. For the first 0.5 s it leaves the total alone. From 1.5 down to 1.0 it writes `Random.Range(0,100000)` padded with D5 into `totalResult` every frame. Below 1.0 it writes `totalMoney.ToString()` every frame, for the rest of the scene. So the only motion on the board is a random-number flicker that has nothing to do with the stages, and the rows are already complete before it starts.

There is a second, smaller problem. The B-press branch that reveals the rank has no link to the timer. A player who presses B in the first second sees the rank and its animal while the total is still showing a random roll or nothing at all. The Japanese comment above that branch says it should run once the screen has stopped, but nothing enforces that.

I want the board to tally. All rows start blank. After the same 0.5 s pause, one row appears every `rowInterval` seconds, a new public float that defaults to 0.3 so it can be tuned in the inspector. While rows are appearing, the total shows a running sum of the rows shown so far, padded with D5 as the random rolls were. Once the last row is up, the total switches to `totalMoney.ToString()` unpadded, exactly as it ends today, and stops being rewritten.

To support this, `Start` no longer writes the rows directly. It stores each formatted string in a private `rowLines` array and clears the TextMesh. The formatting expression stays exactly as it is, so each row looks the same once it appears. `totalMoney` is still summed in `Start`, so its meaning does not change. `revealTimer` starts at `rowInterval` so the first row appears on the first frame past the pause rather than one interval later. With nine rows and the default interval, the last row lands 8 × 0.3 = 2.4 s after the pause, about 2.9 s into the scene. Today the real total appears at 1.0 s.

I use two small helpers. `ShowRow(i)` writes the stored line, adds that stage's coin, time and clear bonus to `runningTotal`, and sets `shownRows` to `i + 1`. `FinishTally()` shows every remaining row, writes the final total and sets `tallyFinished`. `Update` accumulates `revealTimer` only while the tally is unfinished and past the pause. It reveals rows in a while loop, so a long frame can show several rows at once. It calls `FinishTally` when the count reaches `rowLines.Length`.

For the early B press, I considered ignoring B until the tally ends, which would match the comment most literally. The rank-selection tests, though, set `displaied` to false and `totalMoney` to a chosen value and expect a single press to pick the matching projector material and animal. A gate on the tally could make a press do nothing in that setup. So a press during the tally calls `FinishTally()` first and then runs the existing threshold checks in the same frame. The rank therefore never appears against a half-counted board, and one press still reveals it. The thresholds of 2000 and 800, the `projMats` and `AnimalSet` indices, and the `displaied` flow stay as they are. The branch that slides `ResultBoard` and loads Title on a later press is untouched.

Take an example where stage 1 has coin 120, time 300 and clear 500, and the other stages are zero. Under the present lines, about 0.7 s in, all nine rows are already up ("Stage 1 : 00120 00300 00500" and eight rows of zeros), and the total shows some random value such as 48213. At 1.0 s and after, it shows 920. Under the new lines, the first frame past 0.5 s shows only the stage 1 row, and the total reads 00920. The other rows follow every 0.3 s while the total stays at 00920, and after the ninth row it reads 920. If B is pressed at 0.7 s, the new code fills in all rows and writes 920 before choosing rank 1, because 920 passes the 800 check. It therefore picks index 1, the same index the old code picks for 920.

On edge cases: `rowInterval` of zero or below does not hang the loop. The loop is bounded by `shownRows < rowLines.Length` and ends after nine reveals, so the whole board simply appears at once. The final text comes from `totalMoney`, not `runningTotal`, so a test that overwrites `totalMoney` after `Start` still sees its own value on the board once the tally ends. `Random` is no longer used, but it came from UnityEngine, so no import changes. `totalDisplayTimer` stays public and keeps counting down, and it still decides when the pause ends.

A test should pin down three things. Before the pause ends, all rows are empty. After one frame past 0.5 s, exactly one row is filled and the total reads the D5 running sum. A B press while rows are still appearing leaves all nine rows filled, the total equal to `totalMoney.ToString()`, and the rank selected by the existing thresholds.

@@ -20,6 +20,15 @@
 
     public bool displaied;
 
+    // Seconds between one stage row appearing and the next while the board is tallied.
+    public float rowInterval = 0.3f;
+
+    private string[] rowLines;
+    private int shownRows;
+    private int runningTotal;
+    private float revealTimer;
+    private bool tallyFinished;
+
     void Start()
     {
         totalResult = GameObject.Find("Result Board/Total Result Text").GetComponent<TextMesh>();
@@ -28,10 +37,13 @@
         ClearBonus = ResultManager.stageClearBonus;
         CoinBonus = ResultManager.stageCoin;
         resultTexts = new TextMesh[9];
+        rowLines = new string[9];
         for(int i=0;i<9;i++) {
             resultTexts[i] = GameObject.Find("Result Board/Bonuse Results/Text" + (i+1)).GetComponent<TextMesh>();
             // D5 pads each bonus to five digits, so 120 shows as 00120.
-            resultTexts[i].text = "Stage " + (i+1) + " : " + CoinBonus[i].ToString("D5") + " " + TimeBonus[i].ToString("D5") + " " + ClearBonus[i].ToString("D5");
+            rowLines[i] = "Stage " + (i+1) + " : " + CoinBonus[i].ToString("D5") + " " + TimeBonus[i].ToString("D5") + " " + ClearBonus[i].ToString("D5");
+            // Rows stay blank until the tally reveals them one by one.
+            resultTexts[i].text = "";
             totalMoney += CoinBonus[i] + TimeBonus[i] + ClearBonus[i];
         }
 
@@ -39,23 +51,33 @@
         ResultBoard = GameObject.Find ("Result Board");
 
         totalDisplayTimer = 2.0f;
+        // Start full so the first row appears on the first frame after the pause.
+        revealTimer = rowInterval;
     }
 
     void Update()
     {
         totalDisplayTimer -= Time.deltaTime;
-        // No change for the first 0.5 s, random rolls for the next 0.5 s, then the real total.
-        if(totalDisplayTimer < 1.5f && totalDisplayTimer >= 1.0f) {
-            // The upper bound is exclusive, so rolls stay within five digits.
-            int rolled = Random.Range(0,100000);
-            totalResult.text = rolled.ToString("D5");
-        } else if(totalDisplayTimer < 1.0f) {
-            totalResult.text = totalMoney.ToString();
+        // No change for the first 0.5 s; then one stage row appears every rowInterval seconds while
+        // the total counts up with the shown rows, settling on the real total after the last row.
+        if (!tallyFinished && totalDisplayTimer < 1.5f) {
+            revealTimer += Time.deltaTime;
+            while (shownRows < rowLines.Length && revealTimer >= rowInterval) {
+                revealTimer -= rowInterval;
+                ShowRow(shownRows);
+            }
+            if (shownRows >= rowLines.Length) {
+                FinishTally();
+            } else {
+                totalResult.text = runningTotal.ToString("D5");
+            }
         }
 
         //画面が止まったらここを実行
         if (!displaied && Input.GetKeyDown(SceneController.PadB))
         {
+            // A press during the tally completes it first, so the rank always matches the full board.
+            if (!tallyFinished) FinishTally();
             // 2000 or more picks index 2, 800 or more index 1, else 0. projMats and AnimalSet need
             // three entries each.
             if (totalMoney >= 2000)
@@ -84,4 +106,18 @@
         }
 
     }
+
+    void ShowRow(int i)
+    {
+        resultTexts[i].text = rowLines[i];
+        runningTotal += CoinBonus[i] + TimeBonus[i] + ClearBonus[i];
+        shownRows = i + 1;
+    }
+
+    void FinishTally()
+    {
+        while (shownRows < rowLines.Length) ShowRow(shownRows);
+        totalResult.text = totalMoney.ToString();
+        tallyFinished = true;
+    }
 }
